Loading a solution silently strips legacy ExactOnline declarations from the configuration. These are base entities, business entities, Silver wrappers, controllers, business objects and upload actions. Only removed controllers leave a trace, as an entry in Errors. Because SaveConfiguration writes the pruned tree back over the source file, anything else that was dropped disappears from disk with no record. Callers need an account of what each Load or ReLoad removed, grouped by kind and named, so they can review it before saving. The account should describe the latest load only and should not pile up across reloads.

The pruning step runs on every Load and on every ReLoad that has a file name, right after the XML is read. It removes six kinds of nodes. The first is BaseEntity declarations whose domain is ExactOnline. The second is BusinessEntity nodes that contain a BaseEntity child with that domain. The third is SilverBusinessEntity wrappers whose businessEntityName points at a removed entity. The fourth is BusinessController nodes that reference a removed wrapper. The last two are BusinessObject declarations in the ExactOnline domain and any UploadAction that has an ExactOnline child. The method builds two name sets along the way, but only to chain the removals together. When the method returns, those sets are discarded.

Callers only learn about one of these removal kinds. Each removed controller adds "Skipped legacy ExactOnline controller " plus its name to Errors. Entities, wrappers, base entities, business objects and upload actions leave nothing behind. The document is the only evidence, and it no longer contains them. This becomes a real problem because of SaveConfiguration. It writes configurationDocument to ConfigurationPath, which is the file Load read from. After one save, the next ReLoad finds nothing to prune, and the record of what the file used to hold is gone.

My plan is a small report object owned by the manager and exposed read-only. It lists, per kind, the names of the nodes pruned by the most recent load. A name comes from the node's name attribute. When that attribute is missing or empty, the entry is a fixed "(unnamed)" marker. That way the count of entries per kind always equals the number of nodes removed. This matters most for BusinessEntity. The current code removes an unnamed entity without adding anything to removedBusinessEntityNames. If the report dropped unnamed nodes too, it would undercount exactly the cases that are hardest to track down by hand.

I considered putting the information into Errors, which already carries the controller message. Errors is the wrong place for it. It only ever grows, nothing in the class clears it, and SilverApplication probably copies it into the solution's own error list after a load. A load that prunes twenty nodes would look like twenty failures. It would also be impossible to tell which reload produced which line. So I leave the existing controller error exactly as it is, with the same text and the same single Add per controller, and put the structured account somewhere separate.

Another option was to return the report from the pruning method and store it only after it succeeds. But the pruning method is private and is called in only two places. The simplest consistent rule is that each Load or ReLoad that actually tries to read a file starts with a fresh, empty report, and pruning fills it in. In Load, the reset sits next to the assignments of the store and the file name, before the try. That way, a document that fails to parse leaves an empty report rather than the previous document's one. In ReLoad, the reset goes inside the branch that runs when a file name is known. The else branch reads no document, and resetting there would erase the report for no reason. Readers would also expect the last real load's account to survive a refused reload.

Replacing the report instead of clearing it in place has a useful consequence. A caller that kept a reference to an earlier report still sees that load's contents after a reload. Within ConfigurationManager, the lists are plain List<string> fields marked internal, so the pruning code can add to them directly. Outside the assembly they are exposed only as IReadOnlyList<string>, so no caller there is handed a writable list type. I also add a total count and an IsEmpty flag. These let a caller decide in one check whether to warn before calling SaveConfiguration.

Each removal site records the node just before it is detached. Reading the name attribute needs nothing from ParentNode, but recording first keeps each Add next to its RemoveChild, so the two cannot drift apart. For business entities, I use the same naming helper as for the other kinds rather than reusing businessEntityName. The helper turns an empty name into the marker, while businessEntityName itself still decides only whether the name goes into removedBusinessEntityNames. The wrapper-matching logic is unchanged: the Ordinal comparison and the empty-string fallback for a missing businessEntityName work as before.

Take an example document with a BaseEntity named "ExactInvoice" in the ExactOnline domain. It also has a BusinessEntity "Invoice" that contains a BaseEntity child with domain ExactOnline, a SilverBusinessEntity "SilverInvoice" with businessEntityName "Invoice", and a BusinessController "InvoiceController" that lists SilverInvoice. Today, Load returns true and Errors holds one entry, "Skipped legacy ExactOnline controller InvoiceController". Nothing tells the caller that ExactInvoice, Invoice and SilverInvoice were dropped. With the report, BaseEntities is ["ExactInvoice"], BusinessEntities is ["Invoice"], SilverBusinessEntities is ["SilverInvoice"] and BusinessControllers is ["InvoiceController"]. The total is 4 and IsEmpty is false. Errors holds the same single entry as before.

In a second example, a BusinessEntity with an ExactOnline BaseEntity child has no name attribute, and a wrapper has businessEntityName "". Today the entity is removed and the wrapper stays, because the empty string never enters removedBusinessEntityNames. After the change, exactly the same nodes are removed and kept. The report shows BusinessEntities as ["(unnamed)"] and SilverBusinessEntities as empty. That matches what happened to the tree.

For upload actions, the XPath //UploadAction[ExactOnline] searches the whole document, not just direct children of the root. I record these with the same helper. UploadAction nodes probably do not always carry a name attribute, so some entries may read "(unnamed)". The count is still accurate, and that is the part a reviewer needs. BaseEntity declarations probably have a name attribute as well, but the helper covers the case where they do not.

If the document has no root element, the pruning method returns early. In that case the report stays empty. That is accurate, since nothing was removed, and Load will then fail when it looks up the solution name. Load's return value, the order of its steps, the creation of the controller cache, the call to CreateAllCache and the FILE-only external security count all stay exactly as they are. The new state has no effect on any of them.

The report type is a public nested class, with the read-only property, the naming helper and the marker constant placed at the end of the class. That keeps every addition in one spot apart from the field, the reset lines and the Add calls at each removal site. The file header gains a sentence saying that each load records what was pruned. The other comments remain true: Errors still accumulates, and SaveConfiguration still makes the removals permanent. None of the members that callers use change signature, so the existing uses of Load, ReLoad, Errors, ConfigurationFile, ControllerCache, Settings and ConfigurationPath compile and behave the same.

A test should load a fixture like the first example and check each list and the total. It should then call SaveConfiguration and ReLoad and check that IsEmpty is true. This pins down both that the report is rebuilt per load and that a saved file no longer holds the legacy nodes. A second test with an unnamed legacy entity should check for the "(unnamed)" entry and that the wrapper with an empty businessEntityName survives. A third test should call ReLoad on a fresh manager and check that the report is still empty and that the existing "Solution was not loaded before." error appears.

@@ -5,7 +5,9 @@
  * caches. Load records the store and file name, and ReLoad reuses that name, so ReLoad reports an
  * error when no file name has been set. Exceptions are caught and appended to Errors, so callers
  * check the returned boolean and Errors rather than handling throws. The pruned document stays in
- * memory and can be saved back to the path it came from.
+ * memory and can be saved back to the path it came from. Every Load and ReLoad that reads a file
+ * also records, per kind and by name, what pruning removed, so callers can review the dropped
+ * declarations before saving them away.
  */
 using System;
 using System.IO;
@@ -33,6 +35,11 @@
         /// ExactOnline removals become permanent on disk once saved.
         /// </summary>
         private XmlDocument configurationDocument         = new XmlDocument();
+        /// <summary>
+        /// What pruning removed during the most recent Load or ReLoad that read a file; replaced,
+        /// never merged, by each such load.
+        /// </summary>
+        private LegacyConfigurationReport legacyConfigurationReport = new LegacyConfigurationReport();
         private SilverBusinessControllerCache controllerCache = null;
         private ConfigurationStore configurationStore         = default(ConfigurationStore);
         /// <summary>
@@ -68,6 +75,9 @@
             // when loading then fails.
             this.configurationStore = configurationStore;
             this.businessControllerConfigurationFile = businessControllerConfigurationFile;
+            // A fresh report replaces the previous one, so a failed load never reports what an
+            // earlier document contained.
+            this.legacyConfigurationReport = new LegacyConfigurationReport();
             bool loaded = true;
 
             try
@@ -110,6 +120,8 @@
             // non-empty name.
             if (businessControllerConfigurationFile.Length > 0)
             {
+                // Only a reload that actually reads the file replaces the report of the last load.
+                this.legacyConfigurationReport = new LegacyConfigurationReport();
                 try
                 {
                     configurationDocument.Load(Path.Combine(GlobalConfiguration.Instance.PhysicalApplicationPath, "Xml", businessControllerConfigurationFile));
@@ -224,6 +236,7 @@
             // Remove legacy ExactOnline BaseEntity declarations.
             foreach (XmlNode baseEntityNode in root.SelectNodes("BaseEntities/BaseEntity[@domain='ExactOnline']").Cast<XmlNode>().ToArray())
             {
+                legacyConfigurationReport.baseEntities.Add(DescribeNode(baseEntityNode));
                 baseEntityNode.ParentNode.RemoveChild(baseEntityNode);
             }
 
@@ -251,6 +264,8 @@
                         removedBusinessEntityNames.Add(businessEntityName);
                     }
 
+                    // The report lists unnamed entities too, so its count matches the removals.
+                    legacyConfigurationReport.businessEntities.Add(DescribeNode(businessEntityNode));
                     businessEntityNode.ParentNode.RemoveChild(businessEntityNode);
                 }
             }
@@ -271,6 +286,7 @@
                         removedSilverBusinessEntityNames.Add(silverBusinessEntityName);
                     }
 
+                    legacyConfigurationReport.silverBusinessEntities.Add(DescribeNode(silverBusinessEntityNode));
                     silverBusinessEntityNode.ParentNode.RemoveChild(silverBusinessEntityNode);
                 }
             }
@@ -292,6 +308,7 @@
                     // Each removed controller logs an Error even though Load still returns true,
                     // so Errors can be non-empty after a successful load.
                     errors.Add(new Error("Skipped legacy ExactOnline controller " + controllerNode.Attributes?["name"]?.Value));
+                    legacyConfigurationReport.businessControllers.Add(DescribeNode(controllerNode));
                     controllerNode.ParentNode.RemoveChild(controllerNode);
                 }
             }
@@ -299,12 +316,14 @@
             // Remove the ExactOnline BusinessObject declarations.
             foreach (XmlNode businessObjectNode in root.SelectNodes("BusinessObjects/BusinessObject[@domain='ExactOnline']").Cast<XmlNode>().ToArray())
             {
+                legacyConfigurationReport.businessObjects.Add(DescribeNode(businessObjectNode));
                 businessObjectNode.ParentNode.RemoveChild(businessObjectNode);
             }
 
             // Remove configured upload actions that dispatched to the ExactOnline component.
             foreach (XmlNode uploadActionNode in root.SelectNodes("//UploadAction[ExactOnline]").Cast<XmlNode>().ToArray())
             {
+                legacyConfigurationReport.uploadActions.Add(DescribeNode(uploadActionNode));
                 uploadActionNode.ParentNode.RemoveChild(uploadActionNode);
             }
         }
@@ -347,5 +366,85 @@
             }
             return key;
         }
+
+        // legacy pruning report
+
+        /// <summary>
+        /// Entry recorded for a pruned node that has no name attribute or an empty one.
+        /// </summary>
+        public const string UnnamedNode = "(unnamed)";
+
+        /// <summary>
+        /// The legacy ExactOnline declarations removed by the most recent Load or ReLoad that read
+        /// a file. Empty before any load and when nothing was pruned.
+        /// </summary>
+        public LegacyConfigurationReport LegacyConfiguration
+        {
+            get { return legacyConfigurationReport; }
+        }
+
+        private static string DescribeNode(XmlNode node)
+        {
+            var name = node.Attributes?["name"]?.Value;
+            return string.IsNullOrEmpty(name) ? UnnamedNode : name;
+        }
+
+        /// <summary>
+        /// Names of the pruned nodes, one entry per removed node, grouped by kind and kept in the
+        /// order the nodes were removed.
+        /// </summary>
+        public class LegacyConfigurationReport
+        {
+            internal readonly List<string> baseEntities           = new List<string>();
+            internal readonly List<string> businessEntities       = new List<string>();
+            internal readonly List<string> silverBusinessEntities = new List<string>();
+            internal readonly List<string> businessControllers    = new List<string>();
+            internal readonly List<string> businessObjects        = new List<string>();
+            internal readonly List<string> uploadActions          = new List<string>();
+
+            public IReadOnlyList<string> BaseEntities
+            {
+                get { return baseEntities; }
+            }
+
+            public IReadOnlyList<string> BusinessEntities
+            {
+                get { return businessEntities; }
+            }
+
+            public IReadOnlyList<string> SilverBusinessEntities
+            {
+                get { return silverBusinessEntities; }
+            }
+
+            public IReadOnlyList<string> BusinessControllers
+            {
+                get { return businessControllers; }
+            }
+
+            public IReadOnlyList<string> BusinessObjects
+            {
+                get { return businessObjects; }
+            }
+
+            public IReadOnlyList<string> UploadActions
+            {
+                get { return uploadActions; }
+            }
+
+            public int RemovedCount
+            {
+                get
+                {
+                    return baseEntities.Count + businessEntities.Count + silverBusinessEntities.Count
+                        + businessControllers.Count + businessObjects.Count + uploadActions.Count;
+                }
+            }
+
+            public bool IsEmpty
+            {
+                get { return RemovedCount == 0; }
+            }
+        }
     }
 }
